On the weight detail page a user can only step to the previous or next entry, or pick a day. With a long weight history, getting from the newest reading back to the very first one, or returning to the latest, takes a tap for every entry in between. Let the page model offer a direct jump to the first and to the latest entry, and tell the view when each jump is worth showing, namely only when it skips more than a single step would. A jump with nowhere to go should do nothing. Previous, next and delete must keep working as today.

The page model gives the view two ways of moving by button: NavigateToPreviousDateCommand and NavigateToNextDateCommand, each wrapping a method that runs through Task.Run. The opening comment describes the same thing, a date picker whose range covers the first to the last recorded reading, plus buttons for the previous or next entry. Nothing in that set reaches the ends of the history in one action. The picker can get there, but only if the user already knows or scrolls to the right day.

The cost grows with the number of entries. Take entries on days 1, 5, 9 and 12 with day 12 selected. Going back to day 1 means running the previous command three times, through day 9 and day 5. With a hundred entries it is ninety-nine taps. Comparing the first weight with the current one is an ordinary thing to want from a weight history, so the two ends deserve their own way in.

I add two commands, NavigateToFirstDateCommand and NavigateToLatestDateCommand, created in the constructor in the same way as their neighbours: BaseCommand.FromTask around Task.Run. The comment above the existing pair says the selected-index change is posted back to the main thread by UpdateSelectedIndex. The jumps end up in the same selection method, so they should probably inherit that, and I see no reason to invent a different threading arrangement for them.

The methods behind the commands find the target with the same LINQ style that the class already uses for its neighbours. NavigateToFirstDate orders by EntryDate and takes the first item, while NavigateToLatestDate orders descending and takes the first item. Each then passes that item's EntryDate to SelectOccurrenceForRequestedDate and calls RefreshPreviousNextButtonBindings. The opening comment says selection settles on the entry on or before the requested date, so asking for a day that really has an entry should land on that entry.

An obvious alternative is to have the view set the picker to its minimum or maximum day. I don't like that, because the picker's bounds and the entries are separate things: the minimum could be a day on which no entry exists, and then selecting on or before it would find nothing earlier to show. Working from the entries themselves avoids the question. Another alternative is to loop the existing previous step until it runs out, but that would select every entry on the way, with all the picker and button updates that each selection brings.

The view also needs to know when to offer the jumps. Reusing HasPreviousButton and HasNextButton would be the smallest answer, but it would show two buttons that do the same thing whenever exactly one entry lies in that direction. So CanJumpToFirst counts the entries with EntryDate earlier than SelectedDate and is true only above one, and CanJumpToLatest does the same with later entries. The comparisons are strict, exactly as in HasNextButton, so the selected day never counts itself.

With the four entries above and day 9 selected, the present lines give a next button, because day 12 is later, and nothing tells the view that the start is two steps away. Under the new lines CanJumpToFirst counts days 1 and 5, gets 2 and is true, while CanJumpToLatest counts only day 12, gets 1 and is false. Running the first-entry command selects day 1. After that nothing is earlier, so CanJumpToFirst is false, and three entries are later, so CanJumpToLatest becomes true.

I keep the visibility flag and the command's own guard apart on purpose. The command checks only that a target exists and that it really lies in the right direction from SelectedDate. If it is run with exactly one earlier entry, it still goes there, which is harmless and correct. If the selection is already at that end, or the list is empty, it does nothing. The null check on the result of FirstOrDefault matters because the command body runs on the thread pool, while the list is probably rebuilt on the main thread, so it could be briefly empty.

Both flags are computed, so the view only re-reads them when told to. RefreshPreviousNextButtonBindings is the place that already notifies HasPreviousButton, HasNextButton and CanBeDeleted together, and the two new names belong there. That way every path that refreshes the existing buttons refreshes the jumps too, without new calls scattered around. It also matters because the history page pushes this page from a cache, so an instance may well be shown again for another selection and must not keep stale flags.

Existing bindings are unaffected. HasNextButton, CanBeDeleted and the previous and next commands keep their definitions, and the refresh method still raises the same three notifications first, in the same order. The only difference an existing listener can notice is two further property names being announced. The opening comment would become incomplete, since it lists what the buttons do, so I extend it to mention the jumps. The page's markup still has to bind buttons to the new commands and flags; that is a view matter and does not change how these members behave.

Tests should pin the flags at their boundary. With entries on days 1, 5 and 9, day 5 selected gives both flags false, because one entry lies on each side; day 9 gives CanJumpToFirst true and CanJumpToLatest false; day 1 gives the reverse. A single entry gives false for both. Another test should check that the refresh raises change notifications for both names, since a missing notification would leave a button visible or hidden at the wrong time.

For the commands, a test should start at day 9, run the first-entry command and expect SelectedDate to be day 1, then run the latest-entry command and expect day 9 again. Starting at day 1 and running the first-entry command should leave the selection alone. Starting at day 5 is worth including as well: the flag is false there, yet the command still reaches day 1, which records that the flag governs what is offered and not what is allowed.

@@ -1,7 +1,8 @@
 /*
  * Drives a day-by-day detail view of one dog's weight entries. It has a date picker whose range
  * runs from the first to the last recorded reading, and buttons that step to the previous or next
- * entry. Init stores the weight history and requested date; UpdateOccurenceList then waits for
+ * entry, or jump straight to the first or latest one. Init stores the weight history and requested
+ * date; UpdateOccurenceList then waits for
  * readings, rebuilds the ascending occurrence list on the main thread, sets picker bounds in the
  * dog's time zone and selects the entry on or before the requested date. The requested date lives
  * in _state.CurrentViewedDetailDate, which the SelectedDate setter keeps in step and
@@ -127,6 +128,11 @@
 
             NavigateToNextDateCommand = BaseCommand.FromTask(_ => Task.Run(() => NavigateToNextDate()));
 
+            // The jumps to either end of the history run the same way as single steps.
+            NavigateToFirstDateCommand = BaseCommand.FromTask(_ => Task.Run(() => NavigateToFirstDate()));
+
+            NavigateToLatestDateCommand = BaseCommand.FromTask(_ => Task.Run(() => NavigateToLatestDate()));
+
             ShowSelectedWeightFeedbackCommand = BaseCommand.FromTask(_ => ShowSelectedWeightFeedback());
 
             // Deletion is guarded inside HandleDeleteOccurrence by CanBeDeleted and a confirmation
@@ -372,6 +378,24 @@
             }
         }
 
+        public bool CanJumpToFirst
+        {
+            get
+            {
+                // With a single earlier entry the previous button already leads to the first one,
+                // so the jump is offered only from two earlier entries on.
+                return WeightOccurrenceViewModels.Count(o => o.EntryDate < SelectedDate) > 1;
+            }
+        }
+
+        public bool CanJumpToLatest
+        {
+            get
+            {
+                return WeightOccurrenceViewModels.Count(o => o.EntryDate > SelectedDate) > 1;
+            }
+        }
+
         public bool CanBeDeleted
         {
             get
@@ -396,6 +420,32 @@
         }
 
         public ICommand NavigateToNextDateCommand
+        {
+            get
+            {
+                return GetField<ICommand>();
+            }
+
+            set
+            {
+                SetField(value);
+            }
+        }
+
+        public ICommand NavigateToFirstDateCommand
+        {
+            get
+            {
+                return GetField<ICommand>();
+            }
+
+            set
+            {
+                SetField(value);
+            }
+        }
+
+        public ICommand NavigateToLatestDateCommand
         {
             get
             {
@@ -750,6 +800,35 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Does nothing when the list is empty or no entry is earlier than the selected day.
+        /// </summary>
+        private async Task NavigateToFirstDate()
+        {
+            var firstOccurrenceViewModel = WeightOccurrenceViewModels
+                .OrderBy(o => o.EntryDate)
+                .FirstOrDefault();
+
+            if (firstOccurrenceViewModel != null && firstOccurrenceViewModel.EntryDate < SelectedDate)
+            {
+                await SelectOccurrenceForRequestedDate(firstOccurrenceViewModel.EntryDate);
+                RefreshPreviousNextButtonBindings();
+            }
+        }
+
+        private async Task NavigateToLatestDate()
+        {
+            var latestOccurrenceViewModel = WeightOccurrenceViewModels
+                .OrderByDescending(o => o.EntryDate)
+                .FirstOrDefault();
+
+            if (latestOccurrenceViewModel != null && latestOccurrenceViewModel.EntryDate > SelectedDate)
+            {
+                await SelectOccurrenceForRequestedDate(latestOccurrenceViewModel.EntryDate);
+                RefreshPreviousNextButtonBindings();
+            }
+        }
+
         private async Task NavigateToNextDate(bool animated = true)
         {
             if (HasNextButton)
@@ -778,6 +857,8 @@
             OnPropertyChanged(nameof(HasPreviousButton));
             OnPropertyChanged(nameof(HasNextButton));
             OnPropertyChanged(nameof(CanBeDeleted));
+            OnPropertyChanged(nameof(CanJumpToFirst));
+            OnPropertyChanged(nameof(CanJumpToLatest));
         }
 
         private async Task ShowSelectedWeightFeedback()
